Adding or removing training attendees accepts any text as the meeting's join URL. A training with an empty join URL, or with a placeholder typed in its place, still triggers the user lookup and a request to change a meeting that cannot exist, and the caller gets whatever error comes out of that. Such a value should give a failed result straight away, with a message saying what is wrong with the join URL, and without touching the database or the meeting. Stray white space around a good URL should not matter. This applies to both adding and removing.

The shared routine behind adding and removing takes the join URL on trust. It sets `updatedAttendees` to an empty list, enters the try block, resolves the user ids through `OnlineMeetingAttendee.GetUserParticipants`, and then hands `joinWebUrl` exactly as received to `OnlineMeetingManager.ChangeMeetingParticipants`. Nothing between the method's start and that call asks whether the text could name a meeting. The URL is the only thing that identifies the meeting, so a bad one makes all the work after it pointless.

An empty string shows the cost. Under the present lines the participants are fetched first, and then the manager is asked to change the meeting whose join URL is "". What comes back is decided elsewhere: probably a failed result or an exception from the remote call, whose text then reaches the caller through `result.Error` or through the inner exception's message. Neither is likely to tell an administrator that the training simply has no meeting. Under the new lines the same input returns at once with "The training has no online meeting: its join URL is empty."

A value such as "TBD " is the other case. At present it travels to the manager with its trailing space. In the new code it is trimmed to "TBD", fails to parse as an absolute URI, and gives "'TBD' is not the join URL of an online meeting." Quoting the offending text matters here, because the person reading the message can then recognise what was typed into the training. A file path or a mail address with a scheme can parse as an absolute URI, so I also require http or https.

I considered going further and accepting only the Teams host or a known path shape. That would tie this class to a URL format that the service owns and can change, and a wrong guess would block bookings that work today. Asking for an absolute web address is the weakest check that still catches empty values and placeholders, and a genuine join URL always satisfies it. Whether a well-formed URL belongs to an existing meeting remains the manager's question.

White space around a good URL is a different matter: the value is usable, just untidy, so I trim it rather than turn it away. The lookup is probably an exact comparison, in which case a padded URL would find nothing. What I pass on is the trimmed text and not the parsed `Uri`, since turning a `Uri` back into a string can alter its escaping, and join URLs carry a good deal of escaped content. For a URL without padding the manager therefore receives the same characters as before.

The check belongs in the shared routine, so that both directions behave alike; the participation type change uses both of them. It goes after the assignment of `updatedAttendees`, so the out value is an empty list on this path too, and before the try block, so no query runs. A small helper returning `Result<string>` suits the style here, because the routine already passes on a failed result by wrapping its `Error`, and the two messages stay beside the conditions that produce them.

Callers see no change of signature. What they do notice is the new failure text, and that an unusable URL now always fails, for a removal as much as for an addition. Should the manager currently treat an empty URL as nothing to do, a cancellation that passes one would start to fail; I think that unlikely, but it still has to be checked. The class summary and the comment at the top should both mention the check, since they describe what the routine does.

Tests should pin down that null, "", a string of spaces, "TBD" and a file URI each give a failed result and an empty `updatedAttendees`, for adding and removing alike, with no database available. Because the helper is private, these go through the public methods. That a padded https URL reaches the manager trimmed and with its escaping intact is worth covering too, though it probably needs an integration test, as the manager is called statically.

@@ -1,8 +1,9 @@
 /*
  * Both public methods call one shared routine with a flag that says add or remove. The routine
- * resolves the user ids to meeting participants from the database, then has the online meeting
- * manager change the meeting found by its join URL. The async change runs on a pool thread and is
- * waited on, so callers stay synchronous.
+ * turns away a join URL that cannot belong to a meeting, resolves the user ids to meeting
+ * participants from the database, then has the online meeting manager change the meeting found by
+ * its join URL. The async change runs on a pool thread and is waited on, so callers stay
+ * synchronous.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Adds users to, or removes them from, the online meeting of a training before their booking
     /// changes. The value of a successful result holds the participant each user was resolved to;
-    /// <c>updatedAttendees</c> the meeting's attendees afterwards.
+    /// <c>updatedAttendees</c> the meeting's attendees afterwards. A join URL that is blank or not an
+    /// absolute web address gives a failed result before the users or the meeting are looked up.
     /// </summary>
     public class MsTeamsTrainingValidator
     {
@@ -38,6 +40,12 @@
             // Assigned first, so the out value is an empty list on the failure and exception paths
             // as well.
             updatedAttendees = new List<MeetingParticipantInfo>();
+            // Checked before the user lookup, so an unusable join URL costs no query.
+            var meetingUrl = GetMeetingUrl(joinWebUrl);
+            if (meetingUrl.Failure)
+            {
+                return Result.Fail<Dictionary<int, MeetingParticipantInfo>>(meetingUrl.Error);
+            }
             try
             {
                 // Users with neither e-mail nor Azure AD id are left out, and duplicate ids
@@ -46,7 +54,7 @@
                 var participants = OnlineMeetingAttendee.GetUserParticipants(userIds);
                 // Waiting on Result wraps any exception in an AggregateException, which the catch
                 // below unwraps.
-                var result = Task.Run(async () => await OnlineMeetingManager.ChangeMeetingParticipants(settings, joinWebUrl, participants.Values, add)).Result;
+                var result = Task.Run(async () => await OnlineMeetingManager.ChangeMeetingParticipants(settings, meetingUrl.Value, participants.Values, add)).Result;
                 if (result.Failure)
                 {
                     return Result.Fail<Dictionary<int, MeetingParticipantInfo>>(result.Error);
@@ -65,5 +73,28 @@
                 return Result.Fail<Dictionary<int, MeetingParticipantInfo>>((e.InnerException ?? e).Message);
             }
         }
+
+        /// <summary>
+        /// Gives the join URL without surrounding white space, or a failed result if the value
+        /// cannot be the join URL of any meeting.
+        /// </summary>
+        private static Result<string> GetMeetingUrl(string joinWebUrl)
+        {
+            if (string.IsNullOrWhiteSpace(joinWebUrl))
+            {
+                return Result.Fail<string>("The training has no online meeting: its join URL is empty.");
+            }
+            var trimmedUrl = joinWebUrl.Trim();
+            Uri uri;
+            // The scheme is checked too, because file paths and mail addresses can be absolute URIs.
+            if (!Uri.TryCreate(trimmedUrl, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+            {
+                return Result.Fail<string>($"'{trimmedUrl}' is not the join URL of an online meeting.");
+            }
+            // The text is handed on rather than the parsed Uri, whose string form can differ in its
+            // escaping.
+            return Result.Ok<string>(trimmedUrl);
+        }
     }
 }
